A data point knows only one position, described as the actual measurement position. Snapshot places a copied point 0.01 further along both axes, apparently when it would land on an existing one, and from then on the shifted spot passes for the measured one and the true spot is lost.

Let a data point optionally carry the spot where it was really measured next to the spot where it is placed, and tell whether and how far the two differ. Copying a point must keep this. The debug preview should show the measured spot for shifted points only. Existing construction calls must behave as today.

DataPoint keeps a single Point in m_Position, and the Position property describes it as the actual measurement position. That description holds only as long as whoever builds the point passes the place where the scan was taken. Nothing in the class lets a caller say that the place it passes is a different one.

There is a caller that needs to say it. Snapshot builds a point from another one with X and Y each increased by 0.01, and it also compares positions of points for equality, so the shift is probably there to keep two points from lying on top of each other. The purpose is reasonable, but the result is a point whose Position claims to be a measurement and is not one.

Take a scan made at (2, 3). After the shift the new point is constructed with (2.01, 3.01), m_Position becomes (2.01, 3.01), and the Position getter returns that. The pair (2, 3) is held nowhere in the new object. If the same point is shifted a second time it sits at (2.02, 3.02), and again nothing in it reveals that it has moved at all.

I want the point to hold both places. Position stays what it is for every reader, the spot where the point is placed, because Snapshot feeds it to the convex envelope calculation and compares it for equality. Changing its meaning to the measured spot would undo the separation those comparisons rely on. So the measured spot becomes an additional value, MeasuredPosition, and the summary of Position is reworded so that it no longer promises too much.

The alternative would be to store an offset instead of a second position. That saves nothing, and it makes the measured spot the outcome of a subtraction: 2.01 minus 0.01 in floating point need not be exactly 2. Keeping the measured Point itself returns precisely what was recorded. The distance is then derived on demand, where a tiny rounding error does no harm.

For construction I prefer a second public constructor with both positions over an optional parameter on the present one. An optional parameter would alter the signature that existing compiled callers bind to, and it would need some marker for "not given". With an overload, the five-argument constructor simply passes its position twice, so a point built that way is by definition not displaced. The checks stay in one body and run in the same order with the same parameter names, so a bad argument fails as it does today.

I add no check for the measured position. The documentation of the constructor names parent, route, time and result as the values that can be rejected, and position is not among them. Treating the measured spot more strictly than the placed one would be odd, and I have no rule about legal coordinates to base a check on.

IsDisplaced compares the two points with the inequality operator, the counterpart of the equality that Snapshot already uses on positions. Displacement is the straight-line distance between them, in the same units as the coordinates. With the example, constructing with position (2.01, 3.01) and measured position (2, 3) gives Position (2.01, 3.01), MeasuredPosition (2, 3), IsDisplaced true and a Displacement of about 0.0141. The plain five-argument call with (2, 3) gives the same spot twice, IsDisplaced false and a Displacement of 0.

The copy constructor has to carry the new field as well. It takes each value from the prototype, and if the measured position were left out, a copied point would report a default Point as its measured spot and look displaced by its full distance from the origin. Copying the field directly means that a point shifted in one snapshot still knows its true spot after it has been copied into another.

ToString needs some care because its text may be read or compared somewhere. For a point that has not been moved, the preview keeps route, position and time exactly as now. Only a displaced point gets one more element, the measured position right after the placed one. Today no point can be displaced in this sense, so no existing preview changes until a caller starts using the new constructor. I write the two chains out separately, since I do not want to assume what type And returns.

That leaves a follow-up outside this class. Snapshot has to pass the measured position when it shifts a point, and also when it rebuilds a point with a new route from Position, Time and ScanResult, because that five-argument call treats the placed spot as the measured one. Until then those calls keep today's results. Whether saved surveys should hold the second position is a separate question, and it still has to be checked how points are written out.

A test should pin down four things. The five-argument constructor yields equal positions, a false IsDisplaced and a zero Displacement. The six-argument one returns both positions unmixed, which matters because two neighbouring parameters of the same type are easy to swap, and an offset such as 3 by 4 should give a Displacement of 5. The copy constructor preserves both spots. Finally, the preview of an unmoved point stays as it is, while that of a moved one contains the measured position too.

@@ -24,6 +24,10 @@
         private Snapshot m_Parent;
         private readonly int m_Route;
         private readonly Point m_Position;
+        /// <summary>
+        /// Where the scan was really taken; equals m_Position unless the point was moved aside.
+        /// </summary>
+        private readonly Point m_MeasuredPosition;
         private readonly DateTime m_Time;
         private readonly ScanResult m_ScanResult;
 
@@ -48,11 +52,43 @@
         }
 
         /// <summary>
-        /// Gets actual measurement position.
+        /// Gets the position at which this data point is placed. It is the actual measurement
+        /// position unless the point has been displaced, see <see cref="IsDisplaced"/>.
         /// </summary>
         public Point Position
         {
             get { return m_Position; }
+        }
+
+        /// <summary>
+        /// Gets the position at which the scan was really taken. Differs from <see cref="Position"/>
+        /// only when the point was moved aside, for example to keep it apart from another point.
+        /// </summary>
+        public Point MeasuredPosition
+        {
+            get { return m_MeasuredPosition; }
+        }
+
+        /// <summary>
+        /// Gets whether this data point is placed somewhere else than it was measured.
+        /// </summary>
+        public bool IsDisplaced
+        {
+            get { return m_Position != m_MeasuredPosition; }
+        }
+
+        /// <summary>
+        /// Gets the distance between <see cref="MeasuredPosition"/> and <see cref="Position"/>,
+        /// in the units of the coordinates. Zero if the point has not been displaced.
+        /// </summary>
+        public double Displacement
+        {
+            get
+            {
+                var dx = m_Position.X - m_MeasuredPosition.X;
+                var dy = m_Position.Y - m_MeasuredPosition.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
         }
 
         /// <summary>
@@ -87,6 +123,24 @@
         /// An invalid <paramref name="parent"/> or <paramref name="route"/> or <paramref name="time"/> or <paramref name="result"/> has been passed as the parameter.
         /// </exception>
         public DataPoint(Snapshot parent, int route, Point position, DateTime time, ScanResult result)
+            : this(parent, route, position, position, time, result)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="DataPoint"/> that may be placed away from the spot
+        /// where it was measured.
+        /// </summary>
+        /// <param name="parent">The <see cref="Snapshot"/> hosting this data point.</param>
+        /// <param name="route">Zero-based measurement route of the scan point.</param>
+        /// <param name="position">Position at which the data point is placed.</param>
+        /// <param name="measuredPosition">Position at which the scan was really taken.</param>
+        /// <param name="time">The time the point was scanned.</param>
+        /// <param name="result">The survey scan result from the data source.</param>
+        /// <exception cref="ParameterException">
+        /// An invalid <paramref name="parent"/> or <paramref name="route"/> or <paramref name="time"/> or <paramref name="result"/> has been passed as the parameter.
+        /// </exception>
+        public DataPoint(Snapshot parent, int route, Point position, Point measuredPosition, DateTime time, ScanResult result)
         {
             // Parent is required so every live data point can reach its owning Snapshot.
             if(parent == null)
@@ -109,6 +163,7 @@
             m_Parent = parent;
             m_Route = route;
             m_Position = position;
+            m_MeasuredPosition = measuredPosition;
             m_Time = time;
             m_ScanResult = result;
         }
@@ -136,6 +191,8 @@
             // passed the checks in the primary constructor.
             m_Route = prototype.m_Route;
             m_Position = prototype.m_Position;
+            // A displaced prototype yields a displaced copy, so the true spot survives copying.
+            m_MeasuredPosition = prototype.m_MeasuredPosition;
             m_Time = prototype.m_Time;
             m_ScanResult = prototype.m_ScanResult;
         }
@@ -163,7 +220,17 @@
         /// </summary>
         public override string ToString()
         {
-            // Preview includes route, position and time but not the scan result.
+            // Preview includes route, position and time but not the scan result. A displaced
+            // point also shows where it was measured, so that the shift can be noticed.
+            if(IsDisplaced)
+            {
+                return this.GetDebugName()
+                    .And(m_Route)
+                    .And(m_Position)
+                    .And(m_MeasuredPosition)
+                    .And(m_Time);
+            }
+
             return this.GetDebugName()
                 .And(m_Route)
                 .And(m_Position)
